Copying a folder always rewrites every file, and it never clears anything from the destination. The applications copy their viewer folder into the PDF folder this way. A repeated copy of an unchanged folder costs the full amount of writing, and files that a newer version has dropped stay behind.

A caller should be able to ask, separately or together, that files already present with the same size and modification time are left alone, and that files and subfolders the source no longer has are deleted. This must hold for subfolders too. Callers that ask for neither get today's result.

CopyFolder creates the target, copies each file of the source with overwrite set to true, and calls itself for each subfolder. It has no condition anywhere, so the amount of writing depends only on the size of the source, never on what has changed. It also looks only at the source side: nothing in it lists what the target holds, so a name that disappears from the source stays in the target indefinitely.

I know that two of the applications use this method to bring a PDFJS folder under PdfFilePath, and that the same PDF folder is handed to a web root. Such a folder probably changes only when the application is updated, so most copies repeat work already done. After an update, the remains of the previous version sit beside the new files and are probably still served.

These are two separate wishes, and a caller may want one without the other. Two boolean parameters would read badly at the call, so I prefer a flags enum, FolderCopyOptions, with SkipUnchanged and RemoveLeftovers. It goes in as a last parameter of CopyFolder that defaults to None. The existing two-argument calls compile as they are and take the same path as before: both checks are false, and every file goes through File.Copy with overwrite. Since the compiled signature changes, the projects that call it need rebuilding together with this one.

I do not want to make either behaviour the default. Deleting from a target is not something an existing call should start doing silently, and even skipping is a visible difference if somebody relies on a copy to repair a damaged file of the same size and time. The applications therefore gain nothing until their calls pass the options, which is a separate and very small step in their own code.

For deciding that a file is unchanged I compare length and last write time in UTC. File.Copy carries the last write time over to the copy, so a file copied once compares equal the next time. Reading both files to compare content or a hash would be stricter, but it reads everything on every run and gives away much of the gain. Copying only when the source is newer would be wrong after going back to an older version, because the older file must win there too; equality handles both directions.

Take a source with viewer.js of 1000 bytes and a target holding an identical copy with the same time, plus old.js, which the source no longer has. Today viewer.js is written again and old.js stays. With SkipUnchanged alone, viewer.js is not touched and old.js stays. With both options, viewer.js is not touched and old.js is deleted. If viewer.js in the source grows to 1200 bytes, or keeps 1000 bytes but has another time, it is copied in every case.

The order inside the deletion matters most. If the source folder is missing, nothing in the target may be lost. RemoveLeftovers therefore lists the files and folders of the source before it deletes anything, and Directory.GetFiles throws for a missing folder at that point. The failure is the same kind as today's, where the file loop makes the same call. Comparing names without regard to case fits Windows, where this WPF code runs; otherwise a file that differs only in the case of its name would be deleted and then copied for no reason.

I run the deletion before the copying and keep files and folders in separate name sets. That settles a case that fails today: when the target has a folder named data and the source now has a file named data, File.Copy cannot write over the folder. With RemoveLeftovers the folder goes first, because no source folder has that name, and the file then takes its place. The opposite clash resolves the same way.

The options have to travel with the recursive call, otherwise they would work only at the top level and the nested parts of a viewer folder would still be rewritten in full. Each level then cleans its own target folder. A subfolder missing from the source altogether is deleted as a whole at the level above, so the recursion never needs to visit it.

Some limits remain, and I accept them. A file whose content differs while size and time agree is skipped, so the comment on the option says exactly what is compared. A file system with coarser timestamps may make equal files look different, which only leads to an extra copy. A source lying inside the target would be deleted as a leftover of that target, so the comment on RemoveLeftovers rules that arrangement out. A read-only or locked leftover makes the deletion throw, just as overwriting such a file already does, and I let that reach the caller rather than hide it.

A test can work with two temporary folders. It should pin that a copy without options replaces a file and keeps extra ones, that SkipUnchanged leaves a matching file alone but replaces one with a different size or time, and that RemoveLeftovers deletes an extra file and an extra subfolder both at the top and one level down. The most important case is a missing source with RemoveLeftovers set: the call must throw and the target must still hold all its files.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -7,6 +9,23 @@
 
 namespace SolnoRia
 {
+    /// <summary>What CoCoSFileHelper.CopyFolder does beyond copying every file.</summary>
+    [Flags]
+    public enum FolderCopyOptions
+    {
+        /// <summary>Every file is copied, and nothing is deleted from the target.</summary>
+        None = 0,
+
+        /// <summary>A file that the target has with the same size and time of last change is not copied again.</summary>
+        SkipUnchanged = 1,
+
+        /// <summary>
+        /// Files and subfolders of the target that the source does not have are deleted.
+        /// The source must not lie inside the target.
+        /// </summary>
+        RemoveLeftovers = 2
+    }
+
     /// <summary>
     /// Files of the applications on this machine: the folder that keeps the documents' PDF files
     /// (a document's file is PdfFilePath + its FileName), and what the document code asks of them.
@@ -46,18 +65,61 @@
             }
         }
 
-        /// <summary>The folder source with its subfolders is copied into target; files already there are replaced.</summary>
-        public static void CopyFolder(string source, string target)
+        /// <summary>
+        /// The folder source with its subfolders is copied into target. Files already there are replaced,
+        /// and files that only target has are kept, unless the options say otherwise.
+        /// </summary>
+        public static void CopyFolder(string source, string target, FolderCopyOptions options = FolderCopyOptions.None)
         {
             Directory.CreateDirectory(target);
+            if (options.HasFlag(FolderCopyOptions.RemoveLeftovers))
+            {
+                RemoveLeftovers(source, target);
+            }
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                var targetFile = Path.Combine(target, Path.GetFileName(file));
+                if (options.HasFlag(FolderCopyOptions.SkipUnchanged) && IsUnchanged(file, targetFile))
+                {
+                    continue;
+                }
+                File.Copy(file, targetFile, true);
             }
             foreach (var folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), options);
             }
+        }
+
+        /// <summary>Whether target is there with the size and the time of last change of source.</summary>
+        private static bool IsUnchanged(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+            return targetInfo.Exists
+                && targetInfo.Length == sourceInfo.Length
+                && targetInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>Files and subfolders of target that source does not have are deleted.</summary>
+        private static void RemoveLeftovers(string source, string target)
+        {
+            // source is listed first: if it is missing, this throws before anything is deleted
+            var files = GetNames(Directory.GetFiles(source));
+            var folders = GetNames(Directory.GetDirectories(source));
+            foreach (var file in Directory.GetFiles(target).Where(o => !files.Contains(Path.GetFileName(o))))
+            {
+                File.Delete(file);
+            }
+            foreach (var folder in Directory.GetDirectories(target).Where(o => !folders.Contains(Path.GetFileName(o))))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static HashSet<string> GetNames(string[] paths)
+        {
+            return new HashSet<string>(paths.Select(o => Path.GetFileName(o)), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Whether the file is an image that can be read; if not and showMessage is set, the user is told.</summary>
